The Entity Framework Core mapping for owner_inv_setting_filter configures most of its properties twice: once in a property list that mostly sets nothing, and again where the column names are given. The one real setting in the first list, and the remark about GROUP being a reserved word, sit far from the columns they concern. Anyone changing a property has to read both lists and guess which one counts. Each property should be configured in a single place, with its settings and remarks beside it. The resulting model must stay exactly as it is: same table, columns, key and required state.

The mapping sets the key on INV_PS_GUID and LINE_ID and then goes over the properties in two passes. The first pass calls builder.Property for ten of them, from WH_ID to UPDATED_BY. Nine of those calls have nothing chained to them, so they only say that the property exists. The tenth, INV_PS_GUID, adds IsRequired. The second pass, under the table and column heading, calls builder.Property again and gives the column name.

Nothing is wrong in the model this produces. EF Core returns a builder over the same property metadata each time Property is called with the same member, so the two passes add up. The trouble is for the reader. LINE_ID appears only in the second pass, with a comment explaining its absence from the first, which is a sign that the split itself needs explaining. The GROUP remark tells the reader why the column can keep its name, yet it stands above a bare call that names no column. Someone adding a length to FILTER_VALUE has two equally plausible statements to put it on, and could end up with settings for one property in both.

I want one statement per property, and the column pass is the one to keep. It already covers LINE_ID and CREATED_DATE, which the first pass lacks, and it carries information on every line. Folding the column names into the first pass instead would mean adding properties to it and touching nearly every statement, for the same model. Dropping the column names and leaning on convention would be shorter still, since each name equals its property, but the explicit names protect the schema if a property is ever renamed, so I leave them alone.

Two things in the first pass are worth keeping, and both move to the surviving statement. IsRequired gets chained after HasColumnName on INV_PS_GUID; HasColumnName returns the same property builder, so the chain is valid. Strictly, EF Core treats every key property as required anyway, so this call does not decide the outcome. I still keep it, because removing a stated setting is a separate decision from removing repetition, and a short comment can say why it is there. The GROUP remark goes directly above the line that names the GROUP column, where its point is visible.

Taking GROUP as an example, the present lines call Property twice: the first call sets nothing and the second sets the column name to GROUP. With one call the column name is still GROUP. For INV_PS_GUID, the present lines set required in one statement and the column name INV_PS_GUID in another; the single chained statement leaves the property non-nullable with that same column name. A row with key (g, 1) and another with (g, 2) remain distinct, because the HasKey line is untouched.

Some comments have to follow. The one saying LINE_ID is configured only there and in the key stops telling anyone anything, since that becomes equally true of INV_PS_GUID, so I replace it with one about both key properties. The opening comment should also state that a property's column statement is the place for any further setting on it, otherwise the second list could easily grow back. The order of the remaining statements does not matter to EF Core here, as no two of them set the same thing on the same property.

A test could build a model from this configuration and pin what must not move: the table name OWNER_INV_SETTING_FILTER, the key properties in the order INV_PS_GUID then LINE_ID, a column name equal to the property name for every property, and IsNullable false on INV_PS_GUID. It should include UPDATED_BY, the last of the bare calls to go, though a property losing its only remaining statement would not be noticed, since convention gives it the same column name. Such a test should pass equally before and after, which is the whole claim being made; a migration generated afterwards should likewise come out empty.

@@ -1,7 +1,8 @@
 /*
  * Maps owner_inv_setting_filter onto OWNER_INV_SETTING_FILTER for Entity Framework Core with a
  * two-column primary key. This lets one INV_PS_GUID own many rows, told apart by LINE_ID. Every
- * property then receives a column of the same name.
+ * property then receives a column of the same name in a single statement, which is also the place
+ * for any further setting on that property.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,40 +20,20 @@
             // Primary Key
             builder.HasKey(t => new { t.INV_PS_GUID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.INV_PS_GUID)
-                .IsRequired();
-
-            builder.Property(t => t.FILTER_TABLE);
-
-            builder.Property(t => t.FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.FILTER_VALUE);
-
-            // GROUP is a reserved word in SQL; EF Core delimits identifiers in the SQL it
-            // generates, so the column can keep this name.
-            builder.Property(t => t.GROUP);
-
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("OWNER_INV_SETTING_FILTER");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.INV_PS_GUID).HasColumnName("INV_PS_GUID");
-            // LINE_ID is configured only here and in the key.
+            // INV_PS_GUID and LINE_ID form the primary key. EF Core treats every key property as
+            // required; IsRequired on INV_PS_GUID only states it openly.
+            builder.Property(t => t.INV_PS_GUID).HasColumnName("INV_PS_GUID")
+                .IsRequired();
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
             builder.Property(t => t.FILTER_FIELD).HasColumnName("FILTER_FIELD");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
             builder.Property(t => t.FILTER_VALUE).HasColumnName("FILTER_VALUE");
+            // GROUP is a reserved word in SQL; EF Core delimits identifiers in the SQL it
+            // generates, so the column can keep this name.
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
             builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
